The office name arrives as hex-encoded Shift_JIS, and a damaged value can be accepted without complaint. If the last hex digit is missing, the remaining one is dropped, and bytes that are not valid Shift_JIS are silently replaced. The tax export can then carry a shortened or garbled office name. Argument parsing should refuse any office name that cannot be decoded exactly, always with a FormatException whose message says what is wrong, including for non-hex characters, which already fail today. Well-formed names, upper or lower case, and an empty name must give the same result as now.

The office name reaches the parser as a string of hex digits, two per Shift_JIS byte, and ShiftJISBinToString turns it into text. The present loop runs while i is less than sjisBin.Length - 1 and steps by two, so it only looks at complete pairs. With an odd number of digits, the last one is never read. The comment above the loop says as much: 5 characters give 2 bytes. Nothing tells the caller that part of the name has gone.

The second gap is in the last step. Encoding.GetEncoding("Shift_JIS") returns an encoding with its default decoder fallback, and that fallback substitutes something for bytes it cannot map instead of failing. Two-byte characters make this easy to hit, because cutting the input in the middle of a character leaves a lead byte without its trail byte. The result is a name whose end is wrong, returned as though it were fine.

This matters because Parse puts the decoded text straight into result.JigyoshoMei. The raw hex goes separately into JigyoshoMeiHex, which the comment there says is used for the file name. A damaged argument therefore gives a config that looks complete, while its readable name no longer matches what was meant. Somebody probably discovers that only when reading the exported tax document, and that is a bad moment to find it.

Take 93FA967B, which is 日本. The present loop reads 93, FA, 96 and 7B and returns 日本. My version reads the same four bytes, finds every one of them mappable and returns 日本 as well. Lower-case input such as 93fa967b also gives the same answer, since both the digit check and Convert.ToByte accept either case.

Now drop digits from the end. For 93FA9 the present loop sees a length of 5, reads 93 and FA, ignores the 9 and returns 日, a perfectly plausible but wrong name. With the new check, 5 is odd, so a FormatException is raised whose message carries the length 5. For 93FA96 the length is even, so that check passes, but the bytes end in a lone 96. Today this comes back as 日 followed by whatever the fallback supplies; under the new code it raises a FormatException that names the byte 96.

I considered repairing an odd length by padding a zero, either in front or at the end. Neither is sound. If the missing digit is not at the end, every following pair is shifted, so padding the end leaves the bytes after the gap misread, while padding the front misreads any that come before it. The parser cannot know which digit was lost, and a guess would only produce another wrong name. Refusing the argument is the only answer that does not invent data.

FormatException is the natural type, because a pair such as ZZ already makes Convert.ToByte throw one. Parse can therefore already fail on a bad name, and Shell, which hands its args directly to Parse, already has that outcome to deal with in some way. I have not confirmed how it reports an exception, so that still has to be checked, but the new cases arrive by the same route as an existing one rather than through a new return value that it would have to learn about.

Convert.ToByte is not quite a strict hex reader, though. As far as I know it tolerates a leading plus sign, so a pair like +5 would be taken as the byte 05, and it rejects a minus sign with an ArgumentException rather than a FormatException. I check both characters of each pair with Uri.IsHexDigit before converting. Every non-hex pair then ends in the same exception type, and the message can name the pair and its position in the string.

For the undecodable bytes I ask for the encoding through the GetEncoding overload that takes an encoder and a decoder fallback, and pass the exception versions. Searching the decoded text for a question mark or a replacement character would be the tempting shortcut, but a genuine office name may contain a question mark, so the search could refuse a valid name. The decoder itself is the only party that knows whether a byte was mapped, and letting it speak avoids that confusion.

The decoder signals trouble with a DecoderFallbackException, which derives from ArgumentException. I catch it in ShiftJISBinToString and rethrow a FormatException with the original as its inner exception. A caller then has one type to expect for a bad name, and the message prints the BytesUnknown values in hex, which is the form in which the argument was supplied. Nothing else is caught there, so unrelated failures keep their own type.

The odd length test comes before any conversion. Once a digit is missing, a later complaint about a bad pair or a broken sequence would only describe a consequence. I put the pair reading into its own private method next to Trim, so that ShiftJISBinToString reads as two steps: digits to bytes, then bytes to text. The number two now has a name, since the length test, the array size and the substring all depend on it.

An empty office name needs a moment's thought. Today the loop does not run for an empty string and the method returns an empty string. Zero is even, the new array has no elements, and decoding no bytes gives an empty string again, so this stays as it is. Whether an empty name ought to be allowed at all is a different question, and I leave it alone.

The messages are written inline in Japanese, matching the language of the documentation comments. The log messages in Parse come from Resources, but new entries there would mean touching a resource file for texts that only travel inside an exception. Parse itself needs no new logic. It simply does not return a config when the name fails, and its documentation should say so, as should the overview comment at the top. The comment describing the ignored digit becomes false and has to go.

A test should pin 93FA967B and its lower-case form to 日本, and an empty string to an empty string. It should expect a FormatException for 93FA9, for 93FA96, and for pairs such as ZZ, +5 and -1. For 93FA96 it is worth asserting that the inner exception is a DecoderFallbackException, because that shows the failure came from decoding rather than from the digit checks. One case through Parse with an odd-length name would confirm that no config is returned.

@@ -1,7 +1,9 @@
 /*
  * Turns the command-line arguments into an ObtatoKaikeiShohizeiConfig. Surrounding double quotes
  * are first stripped from every argument. The office name arrives as hex-encoded Shift_JIS bytes
- * and is kept both raw, for the file name, and decoded. Each argument from the fourth on is a
+ * and is kept both raw, for the file name, and decoded. A name that does not decode exactly, such
+ * as one with an odd number of hex digits or a broken Shift_JIS sequence, is refused with a
+ * FormatException rather than exported shortened or garbled. Each argument from the fourth on is a
  * URL-style query string holding one year's fields. The argument count is not checked here; the
  * caller limits it to 4 to 6.
  */
@@ -26,6 +28,11 @@
         private ILog _logger;
 
         /// <summary>
+        /// 1バイトを表す16進数の文字数
+        /// </summary>
+        private const int HexCharsPerByte = 2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logger">ロガー</param>
@@ -39,6 +46,9 @@
         /// </summary>
         /// <param name="commandArg">コマンドラインの引数リスト</param>
         /// <returns>コレクション管理クラス</returns>
+        /// <exception cref="FormatException">
+        /// 事業所名がシフトJISの16進数表記として正しくない場合
+        /// </exception>
         public ObtatoKaikeiShohizeiConfig Parse(string[] commandArg)
         {
             _logger.Info(Resources.LogMsg_StartArgumentParse);
@@ -51,6 +61,8 @@
             result.JigyoshoGuid = commandArg[(int)Argu.JigyoshoGuid];
             // The raw hex is kept because Exporter.Save builds the file name from it.
             result.JigyoshoMeiHex = commandArg[(int)Argu.JigyoshoMei];
+            // Throws when the name cannot be restored exactly, so a config with a damaged name is
+            // never returned.
             result.JigyoshoMei = ShiftJISBinToString(commandArg[(int)Argu.JigyoshoMei]);
             result.FileName = commandArg[(int)Argu.FileName];
             result.NendoInfo = CreateNendo(commandArg);
@@ -136,22 +148,72 @@
         }
 
         /// <summary>
+        /// 事業所名の16進数表記の文字列をバイト配列に変換する
+        /// </summary>
+        /// <param name="hex">16進数表記の文字列</param>
+        /// <returns>バイト配列</returns>
+        /// <exception cref="FormatException">
+        /// 文字数が奇数の場合、または16進数以外の文字を含む場合
+        /// </exception>
+        private byte[] HexToBytes(string hex)
+        {
+            // With a digit missing there is no telling which one it was, so nothing is guessed.
+            if (hex.Length % HexCharsPerByte != 0)
+            {
+                throw new FormatException(string.Format(
+                    "事業所名の16進数表記の文字数が奇数です。文字数={0}",
+                    hex.Length));
+            }
+
+            byte[] bytes = new byte[hex.Length / HexCharsPerByte];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int start = i * HexCharsPerByte;
+                string byteStr = hex.Substring(start, HexCharsPerByte);   // 1要素=1Byte=2文字
+                // Checked here because Convert.ToByte treats a sign differently from other
+                // characters that are not hex digits.
+                if (!Uri.IsHexDigit(byteStr[0]) || !Uri.IsHexDigit(byteStr[1]))
+                {
+                    throw new FormatException(string.Format(
+                        "事業所名に16進数ではない文字があります。位置={0}, 文字={1}",
+                        start,
+                        byteStr));
+                }
+                bytes[i] = Convert.ToByte(byteStr, 16);                   // 16進数変換
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// シフトJISの16進数表記の文字列を文字列に変換する
         /// </summary>
         /// <param name="sjisBin">シフトJISの16進数表記の文字列</param>
         /// <returns>変換後文字列</returns>
+        /// <exception cref="FormatException">
+        /// 16進数表記として正しくない場合、またはシフトJISとして解釈できない場合
+        /// </exception>
         internal string ShiftJISBinToString(string sjisBin)
         {
-            List<byte> bytes = new List<byte>();
-            // Reads two hex digits per byte, so 6 characters give 3 bytes; an odd trailing digit
-            // is ignored, so 5 characters give 2 bytes, and a non-hex pair makes Convert.ToByte
-            // throw.
-            for (int i = 0; i < sjisBin.Length - 1; i += 2)
-            {
-                string byteStr = sjisBin.Substring(i, 2);   // 1要素=1Byte=2文字
-                bytes.Add(Convert.ToByte(byteStr, 16));     // 16進数変換
-            }
-            return Encoding.GetEncoding("Shift_JIS").GetString(bytes.ToArray());
+            byte[] bytes = HexToBytes(sjisBin);
+            // The default fallback silently replaces bytes it cannot map, such as a lead byte
+            // without its trail byte; the exception fallback reports them instead.
+            Encoding shiftJis = Encoding.GetEncoding(
+                "Shift_JIS",
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
+            try
+            {
+                return shiftJis.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Rethrown so that every malformed name fails with the same exception type.
+                throw new FormatException(
+                    string.Format(
+                        "事業所名にシフトJISとして解釈できないバイトがあります。バイト={0}",
+                        BitConverter.ToString(ex.BytesUnknown)),
+                    ex);
+            }
         }
     }
 }
